Sharing from the menu uses one busy flag for both Facebook and Twitter. While a Facebook login or post is pending, a Twitter share is silently ignored, and the reverse is also true. Any login or post result from the share manager clears the flag, even one this component never asked for. A Facebook login started elsewhere also posts the game message. A session that keeps failing with "458" logs out and back in without end. A failed login gives the player no feedback.

Each network should track its own request and react only to results it is waiting for. The "458" recovery should happen once, and a failed login should tell the player.

Today the component keeps a single `busy` boolean. `ShareFacebook` and `ShareTwitter` both check it and set it before calling into `ShareManager.instance`. Every one of the eight result handlers clears it, whichever network the result belongs to. The header comment says so plainly: one flag, shared by both networks, blocks a new request until a result handler clears it.

That sharing causes the first problem. Say the player taps Facebook while not logged in. `busy` becomes true and `LoginFacebook` is called. If the player then taps Twitter while the Facebook login dialog is still pending, `ShareTwitter` sees `busy` set and does nothing, with no feedback. The two networks have nothing in common on the service side, so one should not block the other.

The second problem is that the handlers never ask whether a result belongs to a request this component made. `OnFacebookLoginSuccess` clears `busy` and calls `ShareFacebook` unconditionally. So any Facebook login that the share manager reports, including one started by some other screen, makes this component post `gameManager.message`. The post handlers have the same weakness: a post result for someone else's share clears `busy` and shows "Your status has successfully been sent." A Twitter result can also clear the flag in the middle of a Facebook request, and that lets a second Facebook request start while the first is still in flight.

The third problem is in `OnFacebookPostFailed`. On error "458" it logs out, logs back in and returns. The login success handler then calls `ShareFacebook`, which posts again. If the post fails with "458" again, the whole cycle repeats, and nothing stops it. A session that the service keeps rejecting turns into an endless chain of logins. The comment above that branch describes the repost but says nothing about a limit.

The fourth gap is small: `OnFacebookLoginFailed` and `OnTwitterLoginFailed` only clear the flag. The post handlers end with a `NativeAlert` except when Facebook's "458" branch returns first, but a login failure ends the request with no message, so the player cannot tell whether the tap did anything.

I want each network to know where its own request stands. A per-network state with three values fits that better than more booleans. `Idle` means nothing is in flight. `LoggingIn` means this component asked for a login and will post once it succeeds. `Posting` means a post was sent and its result is awaited. With that, each handler can check that the state matches the event it handles and return early otherwise. That one rule fixes the stray-result problems. The Facebook and Twitter states are separate fields, which fixes the blocking problem.

I considered keeping two booleans, one busy flag per network. That does not tell a login success we asked for apart from one we did not, so the unasked post would remain. The login handlers need to know that a login was requested, and the post handlers need to know that a post was sent. The enum holds both facts in one field per network and cannot reach contradictory combinations.

For the retry loop, a per-request flag records that the "458" recovery has already run once. `ShareFacebook` clears it whenever a fresh request starts from `Idle`. `OnFacebookPostFailed` sets it before logging out and moves the state to `LoggingIn` before calling `LoginFacebook`, so the following login success is recognised and posts again. A second "458" within the same request then finds the flag set and falls through to the existing error alert. I keep the retry at exactly one because that is the behaviour the branch exists for, and I leave the "458" code itself untouched.

To avoid calling `ShareFacebook` from the login handler, I move the posting half into its own private helper that sets `Posting` and sends `gameManager.message`. If the login handler went back through `ShareFacebook`, it would reset the retry flag and check the state again, which would make the once-only retry impossible. The helper also keeps the existing comment about `textOnFacebook` being overwritten from `gameManager` on every share. Twitter gets the same split with no retry logic. In both helpers the state changes before the share manager is called, as `busy` did today, so a manager that reports synchronously still finds the state it expects.

Disabling the component also needs care. `OnDisable` unsubscribes every handler, so a result for a request still in flight can never arrive. With today's single flag, disabling the component mid-request leaves `busy` stuck at true, and after re-enabling, neither network can share again. Resetting both states to `Idle` at the end of `OnDisable` closes that hole. I keep the subscription code as it is so the subscribe and unsubscribe lists still match.

Login failure gets an alert in the same style as the post results: "Login failed, please retry later." under the network's name. This is the one new message the player can see, and it appears only when this component started the login. A login failure reported for someone else's login stays silent, as the state guard returns first.

Two concrete runs show the difference. First, the player taps Facebook while logged out and taps Twitter before the login finishes. Today the Twitter tap is dropped because `busy` is true. Afterwards `facebookState` is `LoggingIn` and `twitterState` is `Idle`, so the Twitter share proceeds on its own while Facebook finishes its login and posts. Second, a Facebook post fails with "458" and fails with "458" again after the re-login. Today that means a second logout and login and a third post, with no end. Afterwards the second failure finds the retry flag set, the state returns to `Idle`, and the player sees "An error occurred during the operation, please retry later."

Outside callers are unaffected. The program's setup adds the component and assigns `gameManager`; that field, `textOnFacebook` and `textOnTwitter` keep their names and meaning, and `ShareFacebook` and `ShareTwitter` keep their names and signatures. The alert texts for post success and failure stay the same. The header comment and the comments in the Facebook region that describe the shared flag need rewriting to match.

A test should pin down the following. A Twitter share starts while a Facebook login is pending. A login success with no request pending posts nothing. A post result with no request pending shows no alert. Two "458" failures in a row cause exactly one logout and login, then the error alert. A login failure shows the new alert and returns the network to idle. After a disable and enable mid-request, a new share is accepted.

@@ -1,9 +1,11 @@
 /*
  * Posts gameManager.message to Facebook or Twitter through ShareManager.instance, logging in first
  * when needed. Handlers are added to the share manager's delegates in OnEnable and removed in
- * OnDisable, so ShareManager.instance must exist before this component is enabled. One busy flag,
- * shared by both networks, blocks a new request until a result handler clears it. A login success
- * then retries the share, and results are shown with NativeAlert.
+ * OnDisable, so ShareManager.instance must exist before this component is enabled. Each network
+ * tracks its own request: while a Facebook request is logging in or posting, further Facebook
+ * shares are ignored, but a Twitter share can still start, and the other way round. Share manager
+ * events that arrive while this component has no matching request in flight are ignored. A login
+ * this component started goes on to post, and results are shown with NativeAlert.
  */
 using UnityEngine;
 
@@ -11,7 +13,15 @@
   public GameManager gameManager;
   public string textOnFacebook;
   public string textOnTwitter;
-  private bool busy = false;
+  // Where each network's request stands. Idle means no request is in flight, LoggingIn means
+  // this component asked ShareManager to log in and will post once that succeeds, and Posting
+  // means a post was sent and its result is awaited.
+  private enum ShareState { Idle, LoggingIn, Posting }
+  private ShareState facebookState = ShareState.Idle;
+  private ShareState twitterState = ShareState.Idle;
+  // Set once a Facebook request has logged out and back in after a "458" post error, so a second
+  // such error is reported instead of starting another login.
+  private bool facebookRelogged = false;
   void OnEnable()
   {
     // Listen to all share events
@@ -44,6 +54,11 @@
     
     ShareManager.instance.onTwitterPostSuccess -= OnTwitterPostSuccess;
     ShareManager.instance.onTwitterPostFailed -= OnTwitterPostFailed;
+
+    // With the handlers gone no result can reach this component, so any request still in flight
+    // is dropped; otherwise that network would stay blocked after the component is enabled again.
+    facebookState = ShareState.Idle;
+    twitterState = ShareState.Idle;
   }
   
   
@@ -60,31 +75,44 @@
   // Success
   private void OnFacebookLoginSuccess()
   {
-    // busy must be cleared before this call, or ShareFacebook would still see it set and do
-    // nothing.
-    busy = false;
-    ShareFacebook();
+    // Only a login started by ShareFacebook, or by the 458 recovery below, goes on to post.
+    if (facebookState != ShareState.LoggingIn) {
+      return;
+    }
+    PostFacebook();
   }
   // Failed
   private void OnFacebookLoginFailed(string error)
   {
-    busy = false;
+    if (facebookState != ShareState.LoggingIn) {
+      return;
+    }
+    facebookState = ShareState.Idle;
+    NativeAlert.Alert("Facebook", "Login failed, please retry later.");
   }
 
   // Post
   private void OnFacebookPostSuccess()
   {
-    busy = false;
+    if (facebookState != ShareState.Posting) {
+      return;
+    }
+    facebookState = ShareState.Idle;
     NativeAlert.Alert("Facebook", "Your status has successfully been sent.");
   }
 
   private void OnFacebookPostFailed(string error)
   {
-    busy = false;
-    // After this logout and login, OnFacebookLoginSuccess calls ShareFacebook, which posts the
-    // message again.
-    if (error == "458") {
+    if (facebookState != ShareState.Posting) {
+      return;
+    }
+    facebookState = ShareState.Idle;
+    // After this logout and login, OnFacebookLoginSuccess posts the message again. This happens
+    // once per request, so a session that keeps failing with "458" ends in the error alert.
+    if (error == "458" && !facebookRelogged) {
+      facebookRelogged = true;
       ShareManager.instance.LogoutFacebook();
+      facebookState = ShareState.LoggingIn;
       ShareManager.instance.LoginFacebook();
       return;
     }
@@ -95,23 +123,31 @@
   
   private void ShareFacebook()
   {
-    if(!busy)
-    {
-      // busy stays set until a ShareManager result arrives. Until then, calls to this method and
-      // to ShareTwitter are ignored.
-      busy = true;
-      if(!ShareManager.instance.HasFacebook())
-      {
-        ShareManager.instance.LoginFacebook();
-      }
-      else
-      {
-        // The text is read from gameManager on every share, replacing any value set on
-        // textOnFacebook in the inspector.
-        textOnFacebook = gameManager.message;
-        ShareManager.instance.ShareFacebook(GetShareText(textOnFacebook));
-      }
-    }
+    // A request stays in flight until a ShareManager result for it arrives. Until then, further
+    // calls to this method are ignored; ShareTwitter is not affected.
+    if(facebookState != ShareState.Idle)
+    {
+      return;
+    }
+    facebookRelogged = false;
+    if(!ShareManager.instance.HasFacebook())
+    {
+      facebookState = ShareState.LoggingIn;
+      ShareManager.instance.LoginFacebook();
+    }
+    else
+    {
+      PostFacebook();
+    }
+  }
+
+  private void PostFacebook()
+  {
+    facebookState = ShareState.Posting;
+    // The text is read from gameManager on every share, replacing any value set on
+    // textOnFacebook in the inspector.
+    textOnFacebook = gameManager.message;
+    ShareManager.instance.ShareFacebook(GetShareText(textOnFacebook));
   }
   #endregion
 
@@ -120,45 +156,66 @@
   // Success
   private void OnTwitterLoginSuccess()
   {
-    busy = false;
-    ShareTwitter();
+    // Only a login started by ShareTwitter goes on to post.
+    if (twitterState != ShareState.LoggingIn) {
+      return;
+    }
+    PostTwitter();
   }
   // Failed
   private void OnTwitterLoginFailed(string error)
   {
-    busy = false;
+    if (twitterState != ShareState.LoggingIn) {
+      return;
+    }
+    twitterState = ShareState.Idle;
+    NativeAlert.Alert("Twitter", "Login failed, please retry later.");
   }
   
   // Post
   private void OnTwitterPostSuccess()
   {
-    busy = false;
+    if (twitterState != ShareState.Posting) {
+      return;
+    }
+    twitterState = ShareState.Idle;
     NativeAlert.Alert("Twitter", "Your status has successfully been sent.");
   }
   
   private void OnTwitterPostFailed(string error)
   {
-    busy = false;
+    if (twitterState != ShareState.Posting) {
+      return;
+    }
+    twitterState = ShareState.Idle;
     NativeAlert.Alert("Twitter", "An error occurred during the operation, please retry later.");
   }
   
   
   private void ShareTwitter()
   {
-    if(!busy)
-    {
-      busy = true;
-      if(!ShareManager.instance.HasTwitter())
-      {
-        ShareManager.instance.LoginTwitter();
-      }
-      else
-      {
-        // As with Facebook, gameManager's message replaces textOnTwitter each time.
-        textOnTwitter = gameManager.message;
-        ShareManager.instance.ShareTwitter(GetShareText(textOnTwitter));
-      }
-    }
+    // As with Facebook, a request in flight blocks only further Twitter shares.
+    if(twitterState != ShareState.Idle)
+    {
+      return;
+    }
+    if(!ShareManager.instance.HasTwitter())
+    {
+      twitterState = ShareState.LoggingIn;
+      ShareManager.instance.LoginTwitter();
+    }
+    else
+    {
+      PostTwitter();
+    }
+  }
+
+  private void PostTwitter()
+  {
+    twitterState = ShareState.Posting;
+    // As with Facebook, gameManager's message replaces textOnTwitter each time.
+    textOnTwitter = gameManager.message;
+    ShareManager.instance.ShareTwitter(GetShareText(textOnTwitter));
   }
   #endregion
 
